When a tank's mixing is stopped part way and then started again, the mix begins over with the meal's full Stir minutes, however much of it was already done. A stop near the end nearly doubles the mixing, and a tank that had finished and was only waiting for its branch's turn mixes all over again. A restarted mix should run only for the time it still had left, in imitated mode as well. A mix that was never interrupted, or whose state is newly created, should still get the full time. The branch-order wait must stay as it is.

The timed part of the mix is decided at one moment. When the state starts, it sets IsStart, starts the stirrer, marks the weight and then writes Job.NextTime as now plus the full duration: Context.CurrentMeal.Stir minutes normally, or MealContext.IMITATE_SECOND milliseconds when Context.IsImitated is set. Stopping sends the stop through Context.OptProxy.Work and sets IsStart back to false. Nothing records how far the mix had got, so the next start goes through the same computation and hands out the whole duration again.

Take a meal with Stir at 10. The mix starts at 08:00, so NextTime is 08:10. It is stopped at 08:07 and started again at 08:20. Today NextTime becomes 08:30, and the tank mixes 17 minutes in total. With the leftover kept, the stop stores 3 minutes, the restart sets NextTime to 08:23, and the total is the 10 minutes the meal asks for. Over-mixing is not only lost time: other tanks in the group may be queued behind this branch, so they probably wait too.

The second case is a mix whose time is already up. The header says the state then waits for the group's branch order to match before moving on. If the same mix is stopped at 08:12 during that wait, the leftover is 08:10 minus 08:12, which is minus 2 minutes. I clamp that to zero, so a restart at 08:20 sets NextTime to 08:20 and the tank goes straight back to waiting for its turn. Today it would get another 10 minutes, until 08:30. A negative value would also put NextTime in the past and work, but a field described as time left should not hold one.

The leftover belongs in this state object, not on the job. The obvious alternative is to leave Job.NextTime alone on a restart if it is already set, but it is an absolute clock time. In the first example it would still say 08:10 at 08:20, and the missing 3 minutes would be treated as done. It may also hold a value some earlier state put there, since it sits on the shared TankJob. A nullable TimeSpan in the state separates the two situations cleanly: null means no interrupted run, and any value, zero included, means resume with exactly that.

The recording has to happen only while IsStart is true, and before it is cleared. If stop is called twice in a row, the second call would otherwise measure against a NextTime that has been ageing while the tank stood still, and shrink the leftover. With the guard, a stop at 08:07 and another at 08:15 still leave 3 minutes. A stop on a state that never started records nothing, so its first start gets the full duration.

Choosing the duration moves into a small private helper that returns the leftover if there is one, and otherwise the imitated or real duration as now. The start then adds that to the current time and clears the field, so each leftover is used once. If the mix is interrupted several times, each stop measures from the shortened NextTime and the remainders keep counting down correctly. One consequence is that a change to the meal's Stir between stop and restart does not affect the resumed run, which I think is right for a mix already under way.

The constructor keeps its signature, so the states that move a job into mixing, and the lookup that builds a state from TankStatus.Mix, work as before. Each new object begins with no leftover and mixes for the full time. That includes a job rebuilt after a program restart, if that is what the lookup serves; carrying the leftover across that would mean changing saved data, and I leave it out. It still has to be checked that an operator's pause and resume keeps the same state object.

Tests should pin an uninterrupted start with the full Stir minutes, a stop part way followed by a start with the remainder, a stop after the time is up giving no further mixing time, a double stop keeping the first remainder, and the same resume behaviour in imitated mode. The comparisons need a little tolerance, because the code reads DateTime.Now directly.

@@ -2,7 +2,8 @@
  * Circulates the tank with reflux, or with creaming for a creaming tank, while stirring for the
  * meal's Stir minutes. It then waits until the group's current branch order matches this job's
  * before stopping and moving to OutState. Skip can cut the timed wait short, but it still obeys
- * the branch-order check. Handler calls Delay at the end of every call.
+ * the branch-order check. A mix that is stopped part way only runs for the time it had left when
+ * it is started again. Handler calls Delay at the end of every call.
  */
 using LineData;
 using LineData.Models;
@@ -13,6 +14,8 @@
     public class MixState : State
     {
         private bool mIsSkip;
+        // Mixing time still open when a running mix was stopped; null when there is none to resume.
+        private TimeSpan? mTimeLeft;
 
         public MixState(MealContext context,TankJob job)
             : base(context, job)
@@ -33,6 +36,24 @@
         {
             var group = Job.GetGroup();
             return group.BranchOrder[group.WorkIndex] == Job.BranchOrder[Job.WorkIndex];
+        }
+
+        /// <summary>
+        /// How long the mix has to run from now: the time left by an interrupted run, or the full
+        /// mixing time when there is none.
+        /// </summary>
+        private TimeSpan getMixTime()
+        {
+            if (mTimeLeft.HasValue)
+            {
+                return mTimeLeft.Value;
+            }
+            if (Context.IsImitated)
+            {
+                return TimeSpan.FromMilliseconds(MealContext.IMITATE_SECOND);
+            }
+            // Stir is in minutes; imitated mode waits IMITATE_SECOND milliseconds instead.
+            return TimeSpan.FromMinutes(Context.CurrentMeal.Stir);
         }
 
         public void nextStep()
@@ -56,15 +77,8 @@
                 IsStart = true;
                 Context.OptProxy.StartStir(Job.TankIndex,false);
                 Context.MarkWeight(Job.TankIndex);
-                if (!Context.IsImitated)
-                {
-                    // Stir is in minutes; imitated mode waits IMITATE_SECOND milliseconds instead.
-                    Job.NextTime = DateTime.Now.AddMinutes(Context.CurrentMeal.Stir);
-                }
-                else
-                {
-                    Job.NextTime = DateTime.Now.AddMilliseconds(MealContext.IMITATE_SECOND);
-                }
+                Job.NextTime = DateTime.Now.Add(getMixTime());
+                mTimeLeft = null;
                 if (Job.GetTank().IsCreaming == 1)
                 {
                     Job.OptGroup = OptGroup.Creaming.Code;
@@ -122,6 +136,15 @@
             }
             Job.OptType = 1;
             Context.OptProxy.Work(Job.TankIndex);
+            // Only a running mix has a valid NextTime, so a repeated Stop keeps the first value.
+            if (IsStart)
+            {
+                mTimeLeft = Job.NextTime - DateTime.Now;
+                if (mTimeLeft < TimeSpan.Zero)
+                {
+                    mTimeLeft = TimeSpan.Zero;
+                }
+            }
             IsStart = false;
         }
 
